The Kyrie barrier and the vampiric affix both work from the hit before the player's elemental resists and ward have cut it. The barrier therefore spends its pool on fire, frost, poison or lightning damage that would never have landed, and vampiric monsters heal from that damage too, so resist gear makes Kyrie worth less. For monster hits, both should count only what is left after resists and ward. Kyrie will then last longer and cancel more elemental hits outright, and vampiric healing will shrink to match. Purely physical hits without a ward, and hits from players or with no attacker, must come out as they do now.

The incoming prefix treats a monster's hit as a chain of steps, several of which shrink it. The percentage reduction comes first, then the vampiric drain reads the total, then Kyrie soaks part of it, and only after the whole monster branch closes do the flat elemental resists and the ward run. Every step is sensible in isolation. The trouble is that two of them read the hit's total while it still contains damage that a later step throws away.

For Kyrie the cost is direct. `dmg` is taken from `hit.GetTotalDamage()` before any resist, `soaked` is the smaller of that and the pool, and the pool pays for all of it. If part of the hit is fire and the player resists fire, part of the pool pays for fire that would have vanished anyway. The more a player invests in resists, the more of the barrier goes to waste, which is the opposite of how two defences should combine.

Take a hit of 80 pure fire after reduction, a `ResistFire` of 0.5, no ward and a pool of 50. Today `soaked` is 50, the pool drops to 0, the buff ends and the hit is scaled to 30. The resist then halves that and the player takes 15. With the resist applied first, the hit is 40 when Kyrie sees it. The pool absorbs all of it, 10 remains, the buff stays up and the hit is dropped.

The extreme case makes the flaw plainest. With `ResistFire` at 1, the same 80 fire can do no harm at all, yet today it still empties the pool of 50 and ends the buff before the clamp turns the remaining 30 into 0. In the new order the total is already 0 when the barrier looks at it, so the barrier steps aside with its pool intact.

A mixed hit shows that the gain is not limited to full absorption. Say 60 blunt and 40 fire arrive, fire resist is 0.5 and the pool is 70. Today the total is 100, so 18 blunt and 12 fire get through, the fire halves to 6 and the player takes 24. Resisting first gives 60 blunt and 20 fire, a total of 80, and after the same 70 is soaked the player takes 10. If the attacker is vampiric, its heal goes from 30 to 24, because 0.3 is now applied to 80 instead of 100.

The repair is a question of order, so I want every multiplicative cut finished before anything reads the total. The percentage reduction scales the whole hit, and the resists and ward scale individual damage types, so those steps commute. Moving the resists to just after the reduction therefore changes nothing for a hit that meets neither a vampiric attacker nor an active barrier. Only the two steps that read the total get different numbers.

One alternative is to leave the resists where they are and move the drain and the barrier below them. That needs a second block guarded by the same test for a non-player attacker, because neither step applies to other hits. Splitting one branch into two with the same condition makes it easy for a later step to land in the wrong half. I prefer to keep the monster sequence in one place, readable from reduction to barrier.

Another option is to have Kyrie estimate the resisted damage itself, without touching the hit. That would duplicate the resist and ward arithmetic, and the two copies would drift apart the first time someone adjusts a ward. Changing the order gives the right figure with no second calculation to maintain.

Hits from players and hits with no attacker still need their resists, since they skip the monster branch completely. I put the resist and ward code in its own method, `ApplyElementalResists`, call it inside the monster branch after the reduction, and call it from an `else` for everything else. The two branches are exclusive, so no hit can be resisted twice. That matters, because a second pass would turn a 0.5 resist into 0.75 without any visible sign.

The barrier also moves into a method, `AbsorbWithKyrie`, which reports whether the hit was absorbed in full. The prefix then needs only to return false in that case, and the nested conditions become early exits. The rules inside stay as they are: the pool pays the smaller of damage and pool, the buff ends when the pool reaches zero, the rest of the hit is scaled by the share not absorbed, and the "Kyrie" text appears only when nothing gets through. A hit exactly equal to the pool still ends the buff and is still dropped.

I considered moving the vampiric drain after the barrier as well, so that a fully absorbed hit would heal nothing. The present comment says the drain comes before Kyrie, which reads as a deliberate rule, and changing it would be a separate balance decision. So the drain still ignores the barrier; what changes is that resisted damage no longer feeds it. If resists and ward reduce the hit to nothing, the existing check on `drain` already prevents a zero heal.

The ward has to move together with the flat resists, or the same waste would survive for players who rely on prayer. The earth ward also trims blunt, slash and pierce by 5%, so under that ward even a purely physical hit reaches the barrier slightly smaller. 100 blunt counts as 95, which is correct, because 95 is what would have landed. Without a ward, a physical hit gives the same result in either order.

`Core.Measure.TakenDamage` still runs at the end of the prefix for hits that continue, so the recorded figure remains the total after every change. Hits that Kyrie absorbs completely already skip it and will go on skipping it. There will simply be more of them, since some elemental hits that used to leak through are now covered. Anyone comparing recorded damage before and after should expect lower numbers for players who combine Kyrie with resists, and that is the intended effect.

A test should pin the three examples above, checking the pool and the final damage as well as the heal in the vampiric case. It should also confirm that a physical hit with no ward is unchanged, and that an elemental hit without an attacker is resisted exactly once. A useful general check is that damage taken with Kyrie active never exceeds what the old order gave. The old order leaves the resisted total minus a scaled-down share of the pool, while the new one subtracts the whole pool down to zero, so whenever the old order lets any damage through they agree only when nothing is resisted.

@@ -3,7 +3,8 @@
  * the local player, the Character.Damage prefix builds one multiplier from class, mastery,
  * faction, buffs, procs, crits and element matchups, then scales the whole hit once. For hits on
  * the local player, the RPC_Damage prefix runs nullify, counter, block, miss and dodge checks,
- * enemy scaling, reductions and a barrier, and can drop the hit. EnemyScaling supplies biome,
+ * enemy scaling, reductions, elemental resists and finally a barrier, and can drop the hit.
+ * EnemyScaling supplies biome,
  * group-size and difficulty multipliers, used both for enemy damage there and for enemy max health
  * through a SetupMaxHealth patch. Item patches scale weapon damage, armor and shield block power
  * by refine level.
@@ -324,7 +325,9 @@
 
     /// <summary>
     /// Returning false skips the original RPC_Damage and drops the hit entirely. Returning true
-    /// lets the possibly modified hit through.
+    /// lets the possibly modified hit through. For monster hits the order is avoidance, enemy
+    /// scaling, percentage reduction, elemental resists and ward, vampiric drain, then Kyrie. The
+    /// last two read the hit's total, so every cut the player's stats make has to come before them.
     /// </summary>
     [HarmonyPatch(typeof(Character), "RPC_Damage")]
     static class IncomingDamagePatch
@@ -342,8 +345,8 @@
             Character attacker = hit.GetAttacker();
 
             // All avoidance, scaling, reduction and barrier steps apply only to non-player
-            // attackers. Hits from players, or hits with no attacker, go straight to the elemental
-            // resists below.
+            // attackers. Hits from players, or hits with no attacker, only go through the
+            // elemental resists in the else branch.
             if (attacker != null && !attacker.IsPlayer())
             {
                 // Pneuma nullifies a ranged hit outright
@@ -425,44 +428,44 @@
                 // amplifying it. A reduction of 0.6 plus a faction resist of 0.4 leaves 0.1.
                 hit.ApplyModifier(Mathf.Clamp(1f - reduce, 0.1f, 1f));
 
+                // Resists and ward come before the drain and the barrier, so neither of them
+                // counts elemental damage that would never have landed.
+                ApplyElementalResists(hit, s);
+
                 // monster affix: vampiric members siphon back from their hits
                 if (MonsterMods.Affix(attacker) == EliteAffix.Vampirico)
                 {
-                    // The drain uses the damage after reductions but before Kyrie and the
-                    // elemental resists.
+                    // The drain uses the damage left after reductions, elemental resists and
+                    // ward, but before Kyrie takes its share.
                     float drain = hit.GetTotalDamage() * 0.3f;
                     if (drain > 0f) attacker.Heal(drain, true);
                 }
 
-                // Kyrie pool: barrier absorbing the hit
-                if (SkillSystem.KyriePool > 0f && SkillSystem.BuffLevel("Kyrie") > 0)
-                {
-                    float dmg = hit.GetTotalDamage();
-                    if (dmg > 0f)
-                    {
-                        // Kyrie absorbs up to its pool and scales the hit by the unabsorbed share:
-                        // a pool of 50 against 80 damage leaves 30 and ends the buff. A hit
-                        // absorbed in full is cancelled.
-                        float soaked = Mathf.Min(dmg, SkillSystem.KyriePool);
-                        SkillSystem.KyriePool -= soaked;
-                        hit.ApplyModifier((dmg - soaked) / dmg);
-                        if (SkillSystem.KyriePool <= 0f)
-                            SkillSystem.EndBuff("Kyrie");
-                        if (soaked >= dmg)
-                        {
-                            if (DamageText.instance != null)
-                                DamageText.instance.ShowText(DamageText.TextType.Blocked,
-                                    hit.m_point, "Kyrie", true);
-                            return false;
-                        }
-                    }
-                }
-            }
-
-            // elemental protection: flat % off the element's damage
+                // Kyrie pool: the barrier goes last and pays only for what would really land
+                if (AbsorbWithKyrie(hit))
+                    return false;
+            }
+            else
+            {
+                // No monster behind the hit: resists and ward are the only protection.
+                ApplyElementalResists(hit, s);
+            }
+
+            // Records the total after every change made in this prefix.
+            Core.Measure.TakenDamage(hit.GetTotalDamage());
+
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts the hit by the player's flat elemental resists and then by the prayed ward. Must run
+        /// exactly once per hit, since a second pass would apply every resist again.
+        /// </summary>
+        private static void ApplyElementalResists(HitData hit, RoStats s)
+        {
+            // elemental protection: flat % off the element's damage. Each resist is clamped, so
+            // values above 1 negate that element and negative values leave it unchanged.
             hit.m_damage.m_fire *= Mathf.Clamp01(1f - s.ResistFire);
-            // Each resist is clamped, so values above 1 negate that element and negative values
-            // leave it unchanged.
             hit.m_damage.m_frost *= Mathf.Clamp01(1f - s.ResistFrost);
             hit.m_damage.m_poison *= Mathf.Clamp01(1f - s.ResistPoison);
             hit.m_damage.m_lightning *= Mathf.Clamp01(1f - s.ResistLightning);
@@ -481,10 +484,31 @@
                     hit.m_damage.m_blunt *= 0.95f; hit.m_damage.m_slash *= 0.95f; hit.m_damage.m_pierce *= 0.95f;
                     break;
             }
-
-            // Records the total after every change made in this prefix.
-            Core.Measure.TakenDamage(hit.GetTotalDamage());
-
+        }
+
+        /// <summary>
+        /// Lets an active Kyrie absorb up to its pool and scales the hit by the unabsorbed share: a
+        /// pool of 50 against 80 damage leaves 30 and ends the buff. Returns true when the hit was
+        /// absorbed in full and should be dropped.
+        /// </summary>
+        private static bool AbsorbWithKyrie(HitData hit)
+        {
+            if (SkillSystem.KyriePool <= 0f || SkillSystem.BuffLevel("Kyrie") <= 0) return false;
+
+            // A hit already resisted down to nothing costs the barrier nothing.
+            float dmg = hit.GetTotalDamage();
+            if (dmg <= 0f) return false;
+
+            float soaked = Mathf.Min(dmg, SkillSystem.KyriePool);
+            SkillSystem.KyriePool -= soaked;
+            hit.ApplyModifier((dmg - soaked) / dmg);
+            if (SkillSystem.KyriePool <= 0f)
+                SkillSystem.EndBuff("Kyrie");
+            if (soaked < dmg) return false;
+
+            if (DamageText.instance != null)
+                DamageText.instance.ShowText(DamageText.TextType.Blocked,
+                    hit.m_point, "Kyrie", true);
             return true;
         }
     }
